Clearing the PMNeuRSRingsatz table always happens outside any transaction, while inserting and updating its rows join the one the caller supplies. Anyone who wants to empty the table and fill it with a new set of markers therefore risks losing the old set: if the refill fails and is rolled back, the clearing stands. We need to be able to clear the table within a caller's transaction, and to swap its whole contents for a given list in one call, with commit and rollback left to the caller. Existing calls must behave as they do now.

The provider treats its write operations unevenly. Create and Update take an OleDbTransaction and hand it to the adapter through TableAdapterHelper2.SetTransaction2 before touching any row, so their work stands or falls with the caller's decision. DeleteAll takes nothing, fetches an adapter and clears the table straight away; its own comment says this happens outside any transaction. The most destructive operation is the one a caller cannot take back.

A concrete case shows the cost. Say the table holds two rows, for Ringsatz keys 7 and 9, and the caller wants it to hold a single row for key 12. Today that means DeleteAll() followed by Create(list, tran). If the insert throws, or something later in the same transaction does, the caller rolls back and the row for 12 disappears, but 7 and 9 are already gone. The table ends up empty, which is neither the old state nor the wanted one. With the clearing on the same transaction, that rollback restores 7 and 9, and a commit leaves only 12.

The smallest step is a DeleteAll that accepts a transaction and attaches it just as Create does. I keep it as a separate overload rather than changing the existing method, because the versioning action calls the parameterless DeleteAll and the tests do too. Giving that version an optional parameter would also push a null into SetTransaction2, and what the helper does with null would still have to be checked. Two plain methods avoid that question and leave present callers exactly where they are.

That overload alone would let a caller write the swap by hand, but the caller would then have to remember to pass the same transaction to both steps and to keep them in order. Picking the parameterless DeleteAll by mistake compiles just as well and silently brings the problem back. So I also want one operation, ReplaceAll, that takes the list and the transaction, attaches the transaction once to one adapter, clears, and then inserts. The name says that everything previously in the table goes.

ReplaceAll needs the same insert loop that Create has now. Calling Create from inside it would work, but it would fetch a second adapter and attach the transaction a second time for no gain. Copying the loop would leave two places that must agree on which columns are passed. I move the loop into a private InsertRows that takes the adapter and the list, and both methods call it after attaching the transaction. Create keeps its behaviour: one insert per entry, in list order, with FK_Ringsatz, NeuMarker and ModMarker.

Keys deserve some care. The insert does not pass PK, so a row that goes through ReplaceAll is stored without the key it carried in memory; the database probably assigns a fresh one. Update picks its target by PK, so a caller that reads rows, replaces the contents and then updates with the rows it read earlier would be aiming at records that no longer exist. That is inherent in clearing and refilling, so I state it in the comment in Update, where the key requirement is already described, instead of trying to carry keys over.

An empty list is a legitimate input to ReplaceAll: the clear runs, the loop does nothing, and the table is empty once the caller commits. A failure halfway through the list leaves the transaction with the clear and some inserts in it, which is why the exception simply propagates and the caller has to roll back. I neither commit nor catch here, matching how Create treats its transaction. The header comment speaks only of Create and Update as attaching a transaction, so it has to be reworded to cover the new methods and to say that only the parameterless DeleteAll, along with GetData, runs without one.

One assumption still has to be confirmed: that SetTransaction2 reaches the adapter's delete command as well as the insert and update ones. It probably covers all of the adapter's query commands, since it already serves two different ones, but a rollback test settles it.

The tests should pin down the difference that matters. Seed two rows, call ReplaceAll with one other row and roll back: the original two must still be there. Repeat with a commit and only the new row remains, with both markers intact. Rolling back the transactional DeleteAll must likewise leave the seeded rows in place, and an empty list followed by a commit must leave no rows.

@@ -1,8 +1,8 @@
 /*
  * Reads, inserts, updates and clears rows of the PMNeuRSRingsatz table through the adapter from
- * TableAdapterManager2. Create and Update first attach the caller's OleDb transaction through
- * TableAdapterHelper2, so committing or rolling back is left to the caller. GetData and DeleteAll
- * run without a transaction.
+ * TableAdapterManager2. Every method that takes an OleDb transaction first attaches it through
+ * TableAdapterHelper2, so committing or rolling back is left to the caller. GetData and the
+ * parameterless DeleteAll run without a transaction.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -39,12 +39,7 @@
             using (PMNeuRSRingsatzTableAdapter adap = TableAdapterManager2.PMNeuRSRingsatzTableAdapter)
             {
                 TableAdapterHelper2.SetTransaction2(adap, tran);
-                foreach (DSPM.PMNeuRSRingsatzRow row in rows)
-                {
-                    // Inserts one row per list entry, in list order, using its Ringsatz key and
-                    // both markers. The row's PK is not passed.
-                    adap.InsertQuery(row.FK_Ringsatz, row.NeuMarker, row.ModMarker);
-                }
+                InsertRows(adap, rows);
             }
         }
 
@@ -56,9 +51,22 @@
                 foreach (DSPM.PMNeuRSRingsatzRow row in rows)
                 {
                     // Uses PK to choose the row to change, so the rows must carry the keys of
-                    // existing records.
+                    // existing records. Keys read before a ReplaceAll are stale, because the
+                    // refill does not pass them on.
                     adap.UpdateQuery(row.FK_Ringsatz, row.NeuMarker, row.ModMarker, row.PK);
                 }
+            }
+        }
+
+        internal static void ReplaceAll(List<DSPM.PMNeuRSRingsatzRow> rows, OleDbTransaction tran)
+        {
+            using (PMNeuRSRingsatzTableAdapter adap = TableAdapterManager2.PMNeuRSRingsatzTableAdapter)
+            {
+                TableAdapterHelper2.SetTransaction2(adap, tran);
+                // Clears the table and refills it from the list on the same transaction, so a
+                // rollback brings the previous rows back. An empty list leaves the table empty.
+                adap.DeleteAll();
+                InsertRows(adap, rows);
             }
         }
 
@@ -70,5 +78,25 @@
                 adap.DeleteAll();
             }
         }
+
+        internal static void DeleteAll(OleDbTransaction tran)
+        {
+            using (PMNeuRSRingsatzTableAdapter adap = TableAdapterManager2.PMNeuRSRingsatzTableAdapter)
+            {
+                TableAdapterHelper2.SetTransaction2(adap, tran);
+                // Clears the whole table as part of the caller's transaction.
+                adap.DeleteAll();
+            }
+        }
+
+        private static void InsertRows(PMNeuRSRingsatzTableAdapter adap, List<DSPM.PMNeuRSRingsatzRow> rows)
+        {
+            foreach (DSPM.PMNeuRSRingsatzRow row in rows)
+            {
+                // Inserts one row per list entry, in list order, using its Ringsatz key and
+                // both markers. The row's PK is not passed.
+                adap.InsertQuery(row.FK_Ringsatz, row.NeuMarker, row.ModMarker);
+            }
+        }
     }
 }
